When the text overlay is initialised without a known frame width or height, the text bitmap is always laid out for 720 x 576. For sources with another picture format, such as 720 x 480, that is the wrong size, and callers have no say in it. Let callers choose the size assumed for a missing dimension. Anyone who chooses nothing should keep 720 x 576, and unusable sizes should be refused.

Init stores the width and height it receives, then builds a separate Size for the bitmap generator in which a zero dimension is replaced by a literal: 720 for the width, 576 for the height. Those literals are the only answer to a missing dimension. A caller that knows its material is 480 lines high, but has no exact frame size at the moment of initialisation, gets a bitmap size meant for a different format. The overlay image would then probably be stretched or misplaced on the frame, though that depends on how the filter fits the image, which still has to be checked.

I want the assumed size to be a property of the overlay, FallbackSize, starting at 720 x 576. An extra parameter on Init is the obvious alternative, but Init probably also satisfies one of the interfaces this class implements, so a changed signature could break that contract, and an overload would leave two entry points doing nearly the same thing. A property also suits the existing usage: the DirectShow helper creates the overlay with the parameterless constructor and then calls Init(aWidth, aHeight), so a size can be set between those two steps, and the video tests already use an object initializer. Existing callers compile as they are.

The two dimensions stay independent. With nothing configured, Init(0, 0) passes 720 and 576 to the generator today and still does afterwards. With a fallback of 720 x 480, Init(0, 0) passes 720 and 480, where the present literals give 720 and 576 whatever the source is. Init(0, 576) under that same fallback still passes 720 and 576, because only the missing width is filled in. Width and Height keep the raw arguments, zero included; writing the assumed size into them would hide from readers that the real size was unknown, so I leave that alone.

A fallback that itself contains zero defeats its purpose, and a negative one makes no sense as a bitmap size. The setter therefore rejects any size whose width or height is not greater than zero with an ArgumentOutOfRangeException, and the earlier value stays in place. I prefer failing at the assignment to quietly returning to 720 x 576, since the mistake then shows where it is made. Negative arguments to Init itself pass through as they do now. The property is only read inside Init, so setting it later has no effect until Init runs again, and its comment has to say so. The comment in Init that names the fixed numbers must change too.

Tests should pin down the default, a custom fallback with both dimensions zero, one with only a single dimension zero, and the refusal of a size such as 0 x 480 with the previous value kept. Width and Height should still read zero after Init(0, 0). The size of the bitmap itself can probably be checked by loading the file named by CurrentBitmapFileName, provided the filter is registered on the test machine.

@@ -102,9 +102,11 @@
             Width = aWidth;
             Height = aHeight;
 
-            // A zero width or height falls back to 720 x 576 for the bitmap generator only; Width
-            // and Height keep the values passed in, zero included.
-            Size size = new Size(aWidth == 0 ? 720 : aWidth, aHeight == 0 ? 576 : aHeight);
+            // A zero width or height falls back to the matching side of FallbackSize for the bitmap
+            // generator only; Width and Height keep the values passed in, zero included.
+            Size size = new Size(
+                aWidth == 0 ? FallbackSize.Width : aWidth,
+                aHeight == 0 ? FallbackSize.Height : aHeight);
 
             m_TextOverlayFilterBitmapGenerator.Init(size.Width, size.Height);
 
@@ -150,6 +152,29 @@
         public int Width { get; set; }
 
         public int Height { get; set; }
+
+        private Size m_FallbackSize = new Size(720, 576);
+
+        /// <summary>
+        /// Size that Init assumes for the text bitmap where the width or height passed in is zero;
+        /// 720 x 576 unless set otherwise. A new value takes effect with the next call of Init.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Width or height is not greater than zero.</exception>
+        public Size FallbackSize
+        {
+            get
+            {
+                return m_FallbackSize;
+            }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Width and height of the fallback size must be greater than zero.");
+                }
+                m_FallbackSize = value;
+            }
+        }
 
         /// <summary>
         /// Erzeugt den LeadTools Overlay-Filter
